A session whose client goes silent is supposed to have its operation aborted once the inactivity limit has passed. Today the check runs only once. If the system clock was set back a little, or reads just short of the limit, the check decides the operation is still active and nothing looks at it again, so it can stay in progress indefinitely. A silent operation must still be aborted once the limit has really passed. A successfully stopped session should also no longer be watched, so it is not later reported as inactive and aborted.

The inactivity watch has two notions of time that do not have to agree. RestartInactivityTimer arms a System.Threading.Timer with InactivityLimit as the due time and an infinite period, so it fires once. HandleInactivityTimer then ignores the fact that it fired and measures again, subtracting operation.LastHeartBeat from DateTimeOffset.Now. Only if that difference is strictly greater than InactivityLimit does it end the operation as Aborted and stop the timer. Otherwise the method simply falls off the end.

That missing second branch is the bug. The timer counts elapsed time, while the comparison uses the wall clock, which can be corrected backwards and has its own granularity. When the callback measures a value at or below the limit, the one shot is already spent, and without a further heartbeat nothing arms another. A silent client is exactly the one that sends no further heartbeat, so the case the watch exists for is the case where it gives up.

Take a limit of 5 minutes and a last heartbeat at 10:00:00, with the clock set back by 2 seconds in between. The timer fires when the clock shows 10:04:58, so inactivity is 4 minutes 58 seconds. Under the present lines the comparison is false and the watch is over. Under the new lines the callback schedules another look 2 seconds plus a 100 millisecond margin later, measures about 5 minutes 0.1 seconds, and aborts the operation.

I consider dropping the measurement and aborting whenever the timer fires. That is simpler, but it loses a useful protection: a callback already under way when a heartbeat lands would abort a live operation. Making the timer periodic is the other obvious choice, but a period equal to the limit could delay the abort by almost a whole extra limit, and a short period wakes every session needlessly. Waiting for just the remaining time keeps the measurement as the judge and costs nothing in the ordinary case.

The remaining time needs care at both ends. If inactivity equals the limit exactly, the remainder is zero, and a zero due time would fire again at once, possibly several times before the clock moves on. The 100 millisecond margin prevents that, and also covers the loss of fractions of a millisecond when the timer takes its due time. At the other end, a large backward clock change makes inactivity negative and the remainder longer than the limit, so I cap the wait at one limit. The abort still depends on the wall clock catching up, but the watch stays alive until it does.

For the rearming itself I do not want to call RestartInactivityTimer from the callback. It stops whatever is in the field and installs a fresh timer, so a callback racing with a stop could bring the watch back after the session has ended. Calling Change on the timer currently in the field avoids this: once a stop has cleared the field there is nothing to change, and if the timer is disposed between the read and the call, Change cannot revive it. It may throw ObjectDisposedException there, which I catch, because an unhandled exception on a timer thread would bring down the process.

A heartbeat racing with the callback is harmless too. If the field is momentarily empty, the heartbeat is about to install its own timer. If the new timer is already there, the callback may shorten its due time using the older measurement, but the only result is an early look that measures again and schedules the proper remainder. I read the field with Interlocked.CompareExchange, passing null twice, to stay with the way the field is already handled.

StopSession belongs to the same concern. Once EndOperation returns a non-null result the operation is over, yet the timer is left armed. If the client keeps its channel open past the limit, the callback logs a detected inactive operation and calls EndOperation with Aborted for something that has already finished. How the manager treats that second call still has to be checked, but it should not be made. I stop the timer only after the success check, so a rejected status or an unknown operation ID leaves the watch running as it does now.

The abort condition stays strictly greater than the limit, and the warning text keeps its wording. I read the limit once per callback so that the comparison, the message and the remaining time all use the same value. The comments saying that a heartbeat 4 minutes ago leads to no action, and that the timer is rearmed only on start and heartbeat, become false and have to follow.

A test should pin down that a callback measuring less than the limit leads to a later abort without any heartbeat, that a measurement exactly at the limit does not abort immediately but does so shortly afterwards, and that a session stopped with Success never receives an Aborted call once the limit passes. Since the callback reads DateTimeOffset.Now directly, the simplest arrangement is probably a short limit and a last heartbeat placed slightly in the future.

@@ -1,8 +1,9 @@
 /*
  * Serves one client session that tracks a single operation: a Start*Session call registers it with
  * the shared OperationManager, HeartBeat calls keep it alive, and StopSession or Dispose ends it.
- * A one-shot timer, rearmed on start and on every heartbeat, aborts the operation when no
- * heartbeat arrives within the configured inactivity limit. Retention cleanup sessions can book
+ * A one-shot timer, rearmed on start, on every heartbeat and whenever it fires before the limit has
+ * passed on the clock, aborts the operation when no heartbeat arrives within the configured
+ * inactivity limit; a successful StopSession ends the watch. Retention cleanup sessions can book
  * and wait for an RDF restriction per realm, which target write sessions query through
  * GetRestrictedRdfId; the booking is removed by UnrestrictRdf or on Dispose. Failures in public
  * calls pass through WCFHelper.TransformException before being rethrown.
@@ -146,6 +147,10 @@
                     {
                         throw new StoreServiceFaultException("InvalidArguments", "Operation ID not found");
                     }
+
+                    // The operation is over, so it must not be reported as inactive later while
+                    // the client keeps the channel open.
+                    StopInactivityTimer();
                 }
                 catch (Exception ex)
                 {
@@ -214,6 +219,12 @@
         }
 
         #region Timer for inactive operations
+        /// <summary>
+        /// Added to the remaining time when the timer fires too early, so that the next check falls
+        /// after the limit and not exactly on it.
+        /// </summary>
+        private static readonly TimeSpan InactivityRecheckMargin = TimeSpan.FromMilliseconds(100);
+
         private TimeSpan InactivityLimit => serviceSettings.OperationInactivityLimit;
 
         private void StopInactivityTimer()
@@ -235,7 +246,8 @@
             Tracer.Debug($"Starting timer: {InactivityLimit}");
 
             // A period of InfiniteTimeSpan makes the timer fire once, InactivityLimit after it is
-            // armed; a heartbeat replaces it before then.
+            // armed; a heartbeat replaces it before then, and the callback schedules another check
+            // itself if the limit has not yet passed on the clock.
             Timer timer = new Timer(HandleInactivityTimer,
                 null,
                 InactivityLimit,
@@ -257,18 +269,52 @@
 
             // The callback measures from the last heartbeat on the local clock; e.g. with a 5
             // minute limit, a last heartbeat 6 minutes ago aborts the operation and stops the
-            // timer, while one 4 minutes ago leads to no action.
+            // timer, while one 4 minutes ago leads to another check in about a minute.
+            TimeSpan limit = InactivityLimit;
             TimeSpan inactivity = DateTimeOffset.Now - operation.LastHeartBeat;
 
-            if (inactivity > InactivityLimit)
+            if (inactivity > limit)
             {
                 Tracer.Warn($"Detected inactive operation {operation}"
                     + "\r\n\tInactive since " + operation.LastHeartBeat.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK")
-                    + "\r\n\tInactive for " + inactivity.FormatTimeSpanAsHumanReadable() + ", max allowed is " + InactivityLimit.FormatTimeSpanAsHumanReadable());
+                    + "\r\n\tInactive for " + inactivity.FormatTimeSpanAsHumanReadable() + ", max allowed is " + limit.FormatTimeSpanAsHumanReadable());
 
                 operationManager.EndOperation(operation.OperationId, OperationStatus.Aborted);
 
                 StopInactivityTimer();
+            }
+            else
+            {
+                ScheduleInactivityRecheck(limit, inactivity);
+            }
+        }
+
+        private void ScheduleInactivityRecheck(TimeSpan limit, TimeSpan inactivity)
+        {
+            // Inactivity is negative when the clock was set back behind the last heartbeat; the
+            // wait is then capped at one full limit.
+            TimeSpan dueTime = limit - inactivity + InactivityRecheckMargin;
+            if (dueTime > limit)
+            {
+                dueTime = limit;
+            }
+
+            // The current timer is reused and never replaced here, so a concurrent stop stays in
+            // effect. An empty field means a stop, or a heartbeat about to install a new timer.
+            Timer timer = Interlocked.CompareExchange(ref inactivityTimer, null, null);
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Tracer.Debug($"Inactivity limit not reached, checking again in {dueTime}");
+                timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped or replaced since the field was read: nothing left to schedule.
             }
         }
         #endregion
